The BGM list response treats its default track as second class. Every listed track is matched with the user's entry and has its asset code queued for deferred loading, but the default track gets neither unless it also happens to be in the list. A screen holding the default track therefore has no ready answer to whether the user has an entry for it, and its audio may never be queued. The response should supply the user's entry for the default track and queue its asset without queuing the same code twice. The existing track-to-entry map and the order of the listed codes must stay as they are.

The response carries a list of tracks, the user's own entries and one default track that arrives under its own key. The loop over `Bgms` does two jobs at once: it finds the `UserBgm` whose `BgmId` equals the track's `Id` and stores the pair in `UserBgmMap`, and it collects every asset code that is neither null nor empty into the list that ends up in `LazyAssetCodes`. `DefaultBgm` is assigned from its key and then takes no part in either job.

That is harmless only while the default track is also one of the listed tracks. Nothing in the unpacking requires that. If the server sends a default outside the list, its code is missing from `LazyAssetCodes`, and no derived lookup leads from it to the user's entry. Even when the same track is listed, `DefaultBgm` is converted separately, so it is probably a different object from the one in `Bgms`. Unless `Bgm` compares by value, which I still have to check, using it as a key into `UserBgmMap` fails although an equivalent track is there.

The tempting fix is to add the default to `UserBgmMap`. I decide against it. `BgmListView` takes that map over as its own `userBgmMap` and reads `DefaultBgm` separately, and it probably walks the map to build what it shows. An additional key could then appear as an additional row, or as a duplicate of a listed track. If `Bgm` does compare by value, `Add` would throw for a default that is also listed. So the map keeps exactly the listed tracks, and the default's entry gets a property of its own, `DefaultUserBgm`, next to `DefaultBgm`. A comment on the map points readers there.

Both lookups should follow one rule, so the `Find` moves into `FindUserBgm`, which the loop and the default track share. Matching goes by Id, which sidesteps object identity altogether. It also means that a default which is listed too resolves to the very same `UserBgm` instance that the map holds for its twin, because `Find` returns the first match in the same list both times. I keep `Find` and don't build an index by Id: an index would need a decision about duplicate entries that `Find` already makes, and faster matching is not what this work is about.

The asset codes move into `CollectBgmAssetCodes`, which leaves the loop in `AfterInitialize` with the pairing alone. The listed tracks are handled as before: in order, skipping null or empty codes, and keeping any repeats among themselves, since I have no reason to alter what the loader receives for them. The default comes last, and only if its code is non-empty and not already collected. Putting it at the end keeps the existing sequence intact as a prefix. Comparing codes and not Ids is deliberate, because what must not be queued twice is the asset, and two tracks could share one.

Take a response whose `Bgms` are Id 1 with code "bgm_a" and Id 2 with code "bgm_b", whose user entries have `BgmId` 1 and 7, and whose default is Id 7 with code "bgm_c". Today `UserBgmMap` pairs track 1 with its entry and track 2 with null, `LazyAssetCodes` is "bgm_a", "bgm_b", and the entry for 7 is reachable only by searching `UserBgms` by hand. With the new code the map is identical, `DefaultUserBgm` is the entry for 7, and the codes are "bgm_a", "bgm_b", "bgm_c".

Now keep the same lists but make the default Id 2 with code "bgm_b". The codes remain "bgm_a", "bgm_b", because the default's code is already collected. `DefaultUserBgm` is null, since the user has no entry for 2, which agrees with what the map says about the listed track 2. A caller can read the two sources the same way.

A response without a default track needs care. `ConvertToEntity` may well return null when the key is missing, and the present code tolerates that because it never looks inside `DefaultBgm`. Both new uses therefore check for null first: the entry is simply not looked up, and no code is added. I put the check at the call site and not inside `FindUserBgm`, so a null element in `Bgms` is not quietly accepted and still fails as it does now.

One corner deserves a check. The default's lookup calls `UserBgms.Find` even when `Bgms` is empty, whereas today an empty track list means `UserBgms` is never touched. This matters only if `ConvertToEntityList` yields null for a missing key. The unguarded `Bgms.ForEach` suggests that it gives an empty list, but I want to confirm that before relying on it.

For callers, the visible differences are the additional property and, for a default whose code is not among the listed ones, one more element at the end of `LazyAssetCodes`. That probably means one more asset fetched for this screen, which is the point. `UserBgmMap` stays a public field of the same type, so existing readers compile and see the same pairs. The comment in the loop that says the default is neither paired nor queued would become false, and the summary at the top needs to describe the default's handling, so both are reworded.

Tests should pin down four cases: a default outside the list gets its entry and its code last; a listed default leaves the codes unchanged and resolves to the same entry as its twin; a default with an empty code adds nothing but still gets its entry; and a response with no default unpacks without an exception. Each should also assert that `UserBgmMap` has exactly as many pairs as there are listed tracks, because that is the easiest promise to break later.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a BGM catalogue response: the track list, the user's tracks, a default track and a list
- * of units, and derives lookups from them. Units are indexed by Id, each track is paired with the
- * user's entry, and non-empty track asset codes are queued for deferred loading. Two filtering tag
+ * of units, and derives lookups from them. Units are indexed by Id, and each listed track is paired
+ * with the user's entry. The default track gets its own entry beside that map, because it need not
+ * be listed. Non-empty asset codes of the listed tracks, then that of the default track if it is
+ * not among them, are queued for deferred loading. Two filtering tag
  * sets are then built, one from the general tag keys and one from the event-BGM keys. Within each
  * set, the combined map depends on the two maps built just before it.
  */
@@ -17,8 +19,14 @@
 
     public Bgm DefaultBgm { get; private set; }
 
+    // The user's entry for DefaultBgm, matched by Id. It keeps the default value when the user has
+    // no such entry or when the response carries no default track.
+    public UserBgm DefaultUserBgm { get; private set; }
+
     public Dictionary<int, Unit> UnitMap { get; private set; }
 
+    // Holds the tracks of Bgms only. For the default track, use DefaultUserBgm: DefaultBgm is read
+    // from its own key and need not be one of the keys here.
     public Dictionary<Bgm, UserBgm> UserBgmMap;
 
     public Dictionary<int, FilteringTextTagGroup> FilteringTextTagGroupMap { get; private set; }
@@ -50,6 +58,10 @@
         Bgms = dictionary.ConvertToEntityList<Bgm>(ValueKey.Bgms);
         UserBgms = dictionary.ConvertToEntityList<UserBgm>(ValueKey.UserBgms);
         DefaultBgm = dictionary.ConvertToEntity<Bgm>(ValueKey.DefaultBgm);
+        if (DefaultBgm != null)
+        {
+            DefaultUserBgm = FindUserBgm(DefaultBgm);
+        }
 
         // Despite its name, this local holds the list read from "units". It is re-indexed by Id,
         // and Add throws if two units share an Id.
@@ -62,23 +74,13 @@
 
         UserBgmMap = new Dictionary<Bgm, UserBgm>();
 
-        var assetCodes = new List<string>();
-
         Bgms.ForEach(_bgm =>
         {
             // Each track gets an entry even when the user has no matching UserBgm; in that case
-            // Find yields the default value. DefaultBgm is not part of this loop, so it is neither
-            // paired nor queued unless it also appears in Bgms.
-            UserBgm _userBgm = UserBgms.Find(_users => _users.BgmId == _bgm.Id);
-            UserBgmMap.Add(_bgm, _userBgm);
-            // Tracks whose asset code is null or empty are skipped, so 5 tracks with one empty
-            // code give 4 codes.
-            if (!string.IsNullOrEmpty(_bgm.BgmAssetCode))
-            {
-                assetCodes.Add(_bgm.BgmAssetCode);
-            }
+            // the value is the default one. DefaultBgm is not part of this loop.
+            UserBgmMap.Add(_bgm, FindUserBgm(_bgm));
         });
-        LazyAssetCodes = assetCodes;
+        LazyAssetCodes = CollectBgmAssetCodes();
 
         FilteringTextTagGroupMap =
             FilteringUtil.FilteringTextTagGroupMap(
@@ -100,4 +102,36 @@
         FilteringTextTagsMapForEventBgms =
             FilteringUtil.FilteringTextTagsMap(FilteringTextTagGroupMapForEventBgms, FilteringTextTagMapForEventBgms);
     }
+
+    // Returns the user's first entry for the track, or the default value when there is none.
+    // Matching by Id also works for a track that is not the same object as the one in Bgms.
+    UserBgm FindUserBgm(Bgm bgm)
+    {
+        return UserBgms.Find(_users => _users.BgmId == bgm.Id);
+    }
+
+    List<string> CollectBgmAssetCodes()
+    {
+        var assetCodes = new List<string>();
+
+        Bgms.ForEach(_bgm =>
+        {
+            // Tracks whose asset code is null or empty are skipped, so 5 tracks with one empty
+            // code give 4 codes.
+            if (!string.IsNullOrEmpty(_bgm.BgmAssetCode))
+            {
+                assetCodes.Add(_bgm.BgmAssetCode);
+            }
+        });
+
+        // The default track comes last, and only when no listed track has queued its code already.
+        if (DefaultBgm != null &&
+            !string.IsNullOrEmpty(DefaultBgm.BgmAssetCode) &&
+            !assetCodes.Contains(DefaultBgm.BgmAssetCode))
+        {
+            assetCodes.Add(DefaultBgm.BgmAssetCode);
+        }
+
+        return assetCodes;
+    }
 }
